Loading a reference-value entry from code means setting the active power, the reactive-power configuration and the checkbox one after another, and each of these can raise ValueChanged on its own. Listeners are therefore told about half-filled entries and repeat their work. Please make it possible to assign all three values in one go, and to group any other run of changes, nested groups included, so that listeners hear about it at most once, after the last change, and not at all if nothing changed. Closing a group that was never opened should be an error. Code that sets the properties individually must keep getting its notifications as today.

The control has three inputs, and each has its own handler: one for the picker, one for the active-power box and one for the checkbox. All three end in the same call to OnValueChanged, which fires ValueChanged immediately. That suits a user at the keyboard, because a person changes one input at a time and every step is a complete action. It suits code that fills an entry much less well, because there the three values belong together and the steps between them mean nothing.

Take an entry that holds 45 percent with the checkbox cleared, and let code set the active power to 0.50, give it a different configuration and then tick the checkbox. The numeric box changes from 45 to 50 and its handler fires. The picker probably reports its new value as well, and its handler fires. The checkbox flips and the third handler fires. A listener runs three times, and on the first run it reads 50 percent next to the old configuration and a cleared checkbox, a combination nobody asked for.

The cost grows with the number of entries. The dialog for online reference values keeps an array of sixteen of these controls, so refilling all of them through the properties can produce up to forty-eight notifications where sixteen would do. Whether its listener does anything expensive still has to be checked, but being told about inconsistent intermediate values is awkward even when the work is cheap.

A caller could detach its handler, assign the values and attach it again. That only works for the party that owns the handler, it loses the notification altogether unless the caller raises something by hand, and it has to be repeated wherever an entry is filled. The control already knows when each input changes, so it is the right place to hold a notification back and deliver it later.

I want two layers. BeginUpdate and EndUpdate bracket an arbitrary run of assignments, which follows the naming Windows Forms uses on its list controls and so needs little explanation. On top of that sits SetValues, which takes the active power, the configuration and the checkbox state and does the bracketing itself. The single method covers the common case with no chance of forgetting the closing call. The pair remains useful when other settings, such as the picker's limits, are changed in the same run and might move the picker's value.

The state behind this is small: a depth counter and a flag that says a change arrived while the counter was above zero. A counter is better than a plain boolean because SetValues may well be called by code that has already opened a group of its own. With a boolean, the inner closing call would end the outer group early and a listener would again see a partial entry. With the counter, only the outermost EndUpdate delivers anything.

The decision to hold back belongs in front of OnValueChanged and not inside it. That method is protected and virtual, so a derived control may override it and reasonably expects each call to stand for a real notification. If the check lived in the base body, an override would still run for every intermediate step. I therefore add a private NotifyValueChanged that the three handlers call. It either records the change or calls OnValueChanged, and OnValueChanged itself keeps its body. Outside a group the depth is zero and every handler reaches OnValueChanged just as directly as it does now.

The checkbox handler does one more thing: it enables or disables the picker to match the tick. That must not wait for the end of the group, since it concerns the look of the control and not the listeners. Only the notification is deferred, so the assignment to Enabled stays first and runs immediately, whether or not a group is open.

With SetValues, the same example gives one notification. The depth goes to one, the three assignments run, each handler that fires only sets the flag, and the closing call brings the depth back to zero and raises ValueChanged once, when the entry already holds 50 percent, the new configuration and a ticked checkbox. If code passes values that the inputs already hold, the numeric box and the checkbox stay silent, the picker probably does too, the flag stays false and nothing is raised. There is one limit I accept: moving a value away and back inside a group still gives one notification, because the flag records that something changed and does not compare the start with the end. Comparing would need an equality rule for the configuration that I do not want to assume here.

Failures need some care. If one of the assignments inside SetValues throws, the group must still close, or the control would stay silent for good. A try with a finally handles that, and any part that did change before the failure is still reported, as it would be with separate assignments. In EndUpdate the flag is cleared before OnValueChanged runs, so a listener that adjusts the entry from within its handler gets ordinary behaviour and cannot trigger the same deferred notification a second time. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide a caller's mistake and upset the next group.

The comment at the top of the class says that changes to the inputs surface through the single event, and it should now also say that grouped changes are reported together. The event has no description at all, so I give it a short one that states when it fires. All of the public additions are methods, so nothing new turns up in the designer's property grid or in the code it writes.

A test should count ValueChanged on a fresh entry. SetValues with a different active power and a flipped checkbox must give exactly one call, and the listener must read the final values during it. Repeating the same SetValues should give none. Two nested groups with a change in the inner one must stay silent until the outer one closes. A lone assignment to ActivePower that changes the box must still fire at once, and an unmatched EndUpdate must throw.

@@ -3,6 +3,8 @@
  * configuration gated by a checkbox, and four indicator images that show the low bits of State.
  * Changes to the active power, the picker or the checkbox all surface through the single
  * ValueChanged event, while the image and State setters only redraw the indicators.
+ * Changes made between BeginUpdate and EndUpdate, or through SetValues, are reported together
+ * by one ValueChanged at the end.
  */
 using LANRONIX.Tools;
 
@@ -17,12 +19,56 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Raised after each change of an input, or once for a whole group of changes when they are
+    /// made between BeginUpdate and EndUpdate.
+    /// </summary>
     [System.ComponentModel.Category("Action")]
     public event System.EventHandler ValueChanged;
 
     protected virtual void OnValueChanged()
     {
       ValueChanged.Fire(this);
+    }
+
+    // Number of BeginUpdate calls still open, and whether an input has changed since the first.
+    private int _updateDepth;
+    private bool _valueChangePending;
+
+    /// <summary>
+    /// Holds ValueChanged back until the matching EndUpdate. Calls can be nested; only the
+    /// outermost EndUpdate raises the event.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate and raises ValueChanged once if any input changed
+    /// meanwhile, even if it was changed back again.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0 || !_valueChangePending) return;
+
+      // Cleared first, so that a listener may change the entry again from its handler.
+      _valueChangePending = false;
+      OnValueChanged();
+    }
+
+    private void NotifyValueChanged()
+    {
+      // The check sits here and not in OnValueChanged, so that overrides only run for
+      // notifications that are really raised.
+      if (_updateDepth > 0)
+        _valueChangePending = true;
+      else
+        OnValueChanged();
     }
 
     public double MaxDeltaCosPhi
@@ -98,6 +144,25 @@
       pictureBox4.Image = (_state & 0x1) == 0x1 ? ImageHighLevel : ImageLowLevel;
     }
 
+    /// <summary>
+    /// Assigns ActivePower, ReactivePower and ReactivePowerEnable together, so that ValueChanged
+    /// is raised at most once and listeners never see a partly filled entry.
+    /// </summary>
+    public void SetValues(double activePower, ReactivePowerConfiguration reactivePower, bool reactivePowerEnable)
+    {
+      BeginUpdate();
+      try
+      {
+        ActivePower = activePower;
+        ReactivePower = reactivePower;
+        ReactivePowerEnable = reactivePowerEnable;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     [System.ComponentModel.Category("Behavior")]
     [System.ComponentModel.Description("The current active-power-value of this entry.")]
     public double ActivePower
@@ -140,12 +205,12 @@
 
     private void ReactivePowerConfigurationPickerValueChanged(object sender, System.EventArgs e)
     {
-      OnValueChanged();
+      NotifyValueChanged();
     }
 
     private void NumericUpDownActivePowerValueChanged(object sender, System.EventArgs e)
     {
-      OnValueChanged();
+      NotifyValueChanged();
     }
 
     private void CheckBoxReactivePowerCheckedChanged(object sender, System.EventArgs e)
@@ -153,7 +218,7 @@
       // Keeps the picker usable only while the checkbox is ticked, then reports the change like
       // the other inputs do.
       reactivePowerConfigurationPicker.Enabled = checkBoxReactivePower.Checked;
-      OnValueChanged();
+      NotifyValueChanged();
     }
   }
 }
